An OnMeshFace that owns its native face releases it only when somebody calls Dispose. If the wrapper is simply dropped, the native memory stays allocated for the life of the process, even though the class already distinguishes explicit disposal from finalization. An owning wrapper that is abandoned should give its face back once it is garbage collected, and a face must never disappear while a vertex read, a vertex write, a query or Flip is still working on it. Callers who keep the address from InternalPointer should be told that an owned face now lasts only as long as its wrapper is reachable.

The class is written as if it were finalizable, but it is not. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and the summary on Dispose(bool) says that both branches free and clear in the same way, with true also suppressing finalization. So the false branch exists for a finalizer, and nothing here declares one. The header gives the ownership rule: the face is freed through m_ptr when m_bDoDelete is set and Module1.g_InShutDown is false. An owning wrapper that goes out of scope undisposed never reaches that rule.

Take a loop that makes 1000 owning wrappers and forgets to dispose them. Today the collector reclaims the 1000 managed objects and all 1000 native faces stay allocated. The array class steps through its faces 16 bytes at a time, so that is 16000 bytes plus heap overhead that nothing can reach again. With a finalizer that calls Dispose(false), each of those faces is released some time after its wrapper becomes unreachable, provided the process is not shutting down.

The finalizer alone would swap a leak for a race. IsTriangle, IsQuad and IsValid load m_cptr, pass it to Module1 and never touch the wrapper again. Flip does the same with its local ptr. In optimized code the JIT may treat this as dead once the pointer is loaded, so a collection on another thread could finalize the wrapper and delete the face while the native call is still reading it. The indexer has the same window, only much narrower, between loading the pointer and dereferencing it. I therefore put GC.KeepAlive(this) after the native access in all six members, and hold results in a local where there is something to return.

Keeping the wrapper alive also helps the views that own nothing. The array class and OnMeshFaceRef hand out wrappers that carry themselves as the owner, and that reference is what ties the owner's lifetime to the view. If the owner is finalizable, which is probable, the same window already exists there today: the view dies during the call, then the owner, then the memory under the pointer. A reachable wrapper keeps its owner reachable, so one call on this covers both cases.

I considered making only owning wrappers finalizable, by suppressing finalization for views when they are constructed. That would save the collector some work, since indexing an array creates many short-lived views. But ownership is a mutable flag, not something fixed at construction, so every path that turns it on would have to register the object again, and missing one would bring the leak back quietly. A finalizer that finds nothing to free is cheap by comparison, and disposed wrappers skip it entirely.

Results for callers stay as they are. With vertices 3, 5, 7, 7, reading index 2 takes the int at byte offset 8 and gives 7 under the present lines and under the new ones. Index 4 still fails the (uint)index1 <= 3 test and never touches memory. What does change is the meaning of InternalPointer: someone who saves the address of an owned face and drops the wrapper gets away with it today only because the face leaks. After this the address can go stale, so the property's summary has to say so.

Two things need care. The finalizer must not touch m_pOwnerObject, because finalization order is undefined and the owner may have been finalized first; calling Dispose(false) with a comment to that effect is enough. Also, any caller that asks for deletion of a face it does not really own has been protected by never disposing. The array class passes false or uses the read-only form, so it is safe, but other callers that pass true still have to be checked.

A test can use a small derived class that overrides Dispose(bool), records the argument and calls the base. Created and dropped in a non-inlined method, then followed by GC.Collect and GC.WaitForPendingFinalizers, it should record a single false. Disposed explicitly first, it should record only true. The race is hard to provoke reliably, so I would settle for checking that reads, writes, queries and Flip give the same answers as before.

@@ -3,7 +3,9 @@
  * native triangle, quad, validity and flip calls. Each wrapper holds two pointers: m_cptr serves
  * every read and m_ptr every write. A null m_ptr marks a read-only view, and writes through the
  * indexer or Flip then throw ConstException. Disposal frees the face only through m_ptr, only when
- * m_bDoDelete is set and Module1.g_InShutDown is false, and then clears both pointers.
+ * m_bDoDelete is set and Module1.g_InShutDown is false, and then clears both pointers. A wrapper
+ * that is never disposed does the same when it is finalized, so every member that works on the
+ * face keeps the wrapper alive until the native access is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,7 +108,9 @@
     protected void SetOwnerReference( object owner ) { m_pOwnerObject = owner; }
     /// <summary>
     /// Returns the read pointer, so read-only views still report their address; it becomes zero
-    /// after disposal.
+    /// after disposal. The address does not keep the wrapper alive: an owned face is freed once its
+    /// wrapper is finalized, so hold on to the wrapper (GC.KeepAlive) for as long as the address is
+    /// in use.
     /// </summary>
     public unsafe System.IntPtr InternalPointer
     {
@@ -174,7 +178,10 @@
         {
           if ((uint)index1 <= 3)
           {
-            return *(int*)( index1*4 + (byte*)m_cptr );
+            int rc = *(int*)( index1*4 + (byte*)m_cptr );
+            // The face must not be freed by a finalizer before the read is done.
+            GC.KeepAlive(this);
+            return rc;
             
           }
           
@@ -191,6 +198,8 @@
           {
             
              *(int*)( index1*4 + (byte*)p ) = i;
+             // The face must not be freed by a finalizer before the write is done.
+             GC.KeepAlive(this);
             
           }
           else
@@ -202,20 +211,26 @@
     bool IsTriangle(
       )
     {
-      return Module1.ON_MeshFace_IsTriangle((ON_MeshFace*)m_cptr);
+      bool rc = Module1.ON_MeshFace_IsTriangle((ON_MeshFace*)m_cptr);
+      GC.KeepAlive(this);
+      return rc;
     }
     [return: MarshalAs(UnmanagedType.U1)] 
     public unsafe 
     bool IsQuad(
       )
     {
-      return Module1.ON_MeshFace_IsQuad((ON_MeshFace*)m_cptr);
+      bool rc = Module1.ON_MeshFace_IsQuad((ON_MeshFace*)m_cptr);
+      GC.KeepAlive(this);
+      return rc;
     }
     [return: MarshalAs(UnmanagedType.U1)] 
     public unsafe 
     bool IsValid(int arg1)
     {
-      return Module1.ON_MeshFace_IsValid((ON_MeshFace*)m_cptr, arg1);
+      bool rc = Module1.ON_MeshFace_IsValid((ON_MeshFace*)m_cptr, arg1);
+      GC.KeepAlive(this);
+      return rc;
     }
     public unsafe void Flip(
       )
@@ -223,9 +238,11 @@
       var ptr = m_ptr;
       if (ptr == (ON_MeshFace*)0) throw new ConstException("OnMeshFace", "Flip");
       Module1.ON_MeshFace_Flip((ON_MeshFace*)ptr);
-    }
-    /// <summary>
-    /// Both branches free and clear in the same way; true also suppresses finalization.
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Both branches free and clear in the same way; true also suppresses finalization. The
+    /// finalizer passes false.
     /// </summary>
     protected virtual void Dispose
       ([MarshalAs(UnmanagedType.U1)] bool a)
@@ -240,6 +257,15 @@
       }
     }
 
+    /// <summary>
+    /// Last resort for a wrapper that was never disposed: frees the face if the wrapper still owns
+    /// it. m_pOwnerObject may already be finalized at this point, so it must not be used here.
+    /// </summary>
+    ~OnMeshFace()
+    {
+      Dispose(false);
+    }
+
     public void Dispose()
     {
       Dispose(true);
